The file-separation parameter choice only offers parameters found on whichever structural framing member the model returns first. Parameters carried only by other framing types can't be picked. Offer the text parameters of every framing type in the model, each listed once, still sorted by name.

The query over OST_StructuralFraming ends in FirstOrDefault, so a single framing instance decides which parameters reach AvailableFileSeparationParameters. Framing families can define their own parameters, so one member does not speak for the rest. Suppose the first member has only "Mark" and a member of another type has "Mark" and "Zone". The present lines add only "Mark" after the None entry, and "Zone" is offered only if the other member happens to come first. A previously chosen "Zone" would then probably be lost as well when the selection is matched against the rebuilt list.

I want to inspect one instance per type, by grouping the framing elements on GetTypeId and taking the first of each group. Instances of the same type should carry the same set of parameters, so reading every instance would mostly repeat work on a large model. The grouping still has to enumerate all framing elements, which FirstOrDefault avoids, but parameters are read only once per type. In the example, the new lines give "Mark" and "Zone" whichever member comes first.

Several types will share most parameters, so the results need merging. ParameterInfoBase.AreEqual is the natural test, because it is the class's own notion of equality, and a parameter is added only when no equal one is already collected. This also means that two equal entries from a single member now appear once, where the present lines would append both. Sorting has to move after the loop, since sorting per type would leave the combined list out of order. The same AlphanumComparatorIvariantCultureInfo comparer stays in use.

I collect into a local list and append it only once the loop has finished. If reading one type throws, the surrounding catch then still leaves the None entry alone instead of a partial, unsorted list. A model without framing gives an empty loop and nothing is appended, as now. A test should pin down two types with different parameters in either order, a shared parameter listed once, and None staying first.

@@ -728,15 +728,17 @@
             // selection step.
             try
             {
-                // Only the first non-type structural framing instance is inspected. Parameters
-                // that exist only on other framing members are not offered, and a model with no
-                // framing yields just None.
-                var element =
+                // One instance of each structural framing type is inspected, so parameters that
+                // exist only on some framing types are offered too. A model with no framing yields
+                // just None.
+                var elements =
                     new FilteredElementCollector(doc).WhereElementIsNotElementType().OfCategoryId(
                             ElementIdWrapper.Create((long)BuiltInCategory.OST_StructuralFraming))
-                        .FirstOrDefault();
-
-                if (element != null)
+                        .GroupBy(x => x.GetTypeId())
+                        .Select(x => x.First());
+
+                var separationParams = new List<ParameterInfoBase>();
+                foreach (var element in elements)
                 {
                     // Only parameters whose data type is SpecTypeId.String.Text are collected.
                     var elementParams =
@@ -753,15 +755,18 @@
                     }
                     
 
-                    if (!elementParams.IsNullOrEmptyIList())
+                    // Parameters shared by several framing types are listed once.
+                    foreach (var elementParam in elementParams)
                     {
-                        // Sorted by Name with AlphanumComparatorIvariantCultureInfo and appended
-                        // after the None entry, so None stays first.
-                        elementParams = elementParams.OrderBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>())
-                            .ToList();
-                        AvailableFileSeparationParameters.AddRange(elementParams);
+                        if (!separationParams.Any(x => ParameterInfoBase.AreEqual(x, elementParam)))
+                            separationParams.Add(elementParam);
                     }
                 }
+
+                // Sorted by Name with AlphanumComparatorIvariantCultureInfo and appended after the
+                // None entry, so None stays first.
+                AvailableFileSeparationParameters.AddRange(
+                    separationParams.OrderBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>()));
             }
             catch
             {
